A skill's required turn count has no lower bound. A skill whose LevelMax reaches past BaseTurn reports 0 or negative turns at its top levels. That value ends up as the charge cooldown in battle and in the monster detail screen. Levels outside 1..LevelMax are also taken at face value, so level 0 needs more turns than level 1.

The skill record should treat every level as lying within its valid range and never report fewer than one turn. It should also be able to tell whether a level is the maximum. Finally, it should answer two progression questions that today only the next-level requirement covers. The first is how far a given amount of experience carries a skill, and what is left over. The second is how much experience is needed to go from one level to another. Merge screens can then show multi-level gains.

The skill record derives two numbers from a level. GetTurn returns BaseTurn - (level - 1) with no bounds at all. Its own comment admits that level BaseTurn + 1 gives 0 and anything higher gives a negative count. GetExpMax repeats the same subtraction into a local turn. It then divides SkillLevelRate * 10 by Math.Max(1, turn - SkillLevelRate2), so only the divisor has a floor.

The turn count is the weak spot. In the program it feeds the charge special directly: skillCooldown is set to GetTurn(fang.SkillLevel). It is also printed on the detail screen. Take a skill with BaseTurn 3 and LevelMax 5. At level 5, GetTurn gives 3 - 4 = -1, so the skill shows "-1" turns and gets a negative cooldown. Nothing in the record stops master data from combining those values. The fix belongs here, where the number is made, not in every consumer.

The level argument is also unchecked. Level 0 gives BaseTurn + 1 turns, and a level above LevelMax keeps shrinking the count. LevelMax is stored on the record but none of the derived numbers consult it. I want one rule: a level is clamped into 1..LevelMax before anything is computed. A LevelMax below 1 in the data is treated as 1, so the range is never empty.

I expose that rule as a public method returning the clamped level, plus a companion that says whether a level is at or above the maximum. The merge code already writes its own comparison, fang.SkillLevel >= fang.Skill.LevelMax. The new check agrees with that for any LevelMax of at least 1, so existing comparisons stay valid. Both bounds live as public constants, a minimum level of 1 and a minimum turn of 1. That way the doc comments and code name them instead of scattering literal ones.

GetTurn becomes Math.Max(MinTurn, BaseTurn - (ClampLevel(level) - 1)). For every level inside 1..LevelMax where the old result was positive, the value is identical, so normal play is untouched. In the BaseTurn 3 / LevelMax 5 case, level 5 now yields 1 instead of -1, and level 4 yields 1 instead of 0. Level 0 now yields BaseTurn instead of BaseTurn + 1. A BaseTurn of 0 or less also yields 1 at every level. I consider that correct, since a skill that fires with no turns of charge has no meaning.

GetExpMax should stop duplicating the subtraction and call GetTurn. Otherwise the two functions drift the moment one of them gets a rule the other lacks, which is exactly what the new clamp would cause. I checked that this does not shift any experience requirement inside the valid range, as long as SkillLevelRate2 is zero or positive. Where the old turn was 0 or less, the old divisor was Math.Max(1, turn - SkillLevelRate2), which is 1. The new turn there is 1, and 1 - SkillLevelRate2 is at most 1, so the divisor is again 1. The worked example in the existing comment still holds. BaseTurn 10 at level 3 gives turn 8; with SkillLevelRate 5 and SkillLevelRate2 2 the result is 50 / 6 = 8. Only a negative SkillLevelRate2, or a level outside 1..LevelMax, can now give a different requirement, and both are the intended clamping.

The merge screens divide the current skill experience by GetExpMax(level) to draw a bar. That only ever describes one level. Nothing answers the question a merge actually raises: if this much experience is added, what level does the skill end at, and how much is left toward the next? The answer is pure master-data arithmetic over GetExpMax, so it belongs on this record rather than in each screen.

The first progression method takes a level and an amount of experience held toward that level. It clamps the level and treats negative experience as 0. While the level is below the maximum and the remaining experience covers GetExpMax(current), it subtracts the requirement and steps up. It returns the reached level and reports the leftover through an out parameter. At maximum level the leftover is reported as 0. There is no next level to fill, and a caller computing a bar must not see experience it cannot use.

I use a loop rather than a closed form. GetExpMax is integer division with a floored divisor, so there is no neat sum. LevelMax is small, so the loop is cheap. The loop always terminates, because every pass increments the level and stops at the maximum. This holds even with a requirement of 0 (SkillLevelRate 0) or a negative one from odd data. The first case simply levels straight to the top.

As a worked example, take BaseTurn 10, LevelMax 5, SkillLevelRate 5 and SkillLevelRate2 2. The requirements are 50 / 8 = 6 at level 1, 50 / 7 = 7 at level 2, 50 / 6 = 8 at level 3 and 50 / 5 = 10 at level 4. Fifteen experience at level 1 pays 6 to reach level 2 with 9 left. It then pays 7 to reach level 3 with 2 left, and stops, because 2 is below 8. The result is level 3 with 2 remaining. A thousand experience at level 1 ends at level 5 with 0 remaining.

The second method totals GetExpMax over each level from a start level up to, but not including, a target level, with both ends clamped. In the same data, going from level 1 to level 4 costs 6 + 7 + 8 = 21. A target at or below the start costs 0 rather than a negative amount. That keeps it safe for a "remaining to max" label computed against the maximum level.

No existing member changes name or signature. GetExpMax and GetTurn keep their int parameter and int result, so the division in the merge bar and the cooldown assignment compile unchanged. The only visible differences are the intended ones: turn counts never drop below 1, and out-of-range levels are clamped. I also update the header comment, which currently describes only two derived numbers, and the GetTurn and GetExpMax comments. Those comments currently promise the unclamped behaviour.

A test should pin down several things. Levels within range with positive turns must produce exactly the old GetTurn and GetExpMax values. A level at or past BaseTurn + 1 must give 1 turn. Levels 0 and LevelMax + 1 must behave like 1 and LevelMax. A LevelMax of 0 must behave like 1. The progression method must reproduce the level 3 / leftover 2 case above, report 0 leftover at the maximum, and terminate with SkillLevelRate 0. The total must give 21 for 1 to 4 and 0 for a reversed range.

@@ -1,7 +1,9 @@
 /*
  * Master-data record for a skill, stored in a static int-keyed dictionary, with Obscured backing
- * fields behind plain properties. Besides the text fields, it derives two level-dependent numbers:
- * the turns the skill needs at a given level and the experience needed to reach the next level.
+ * fields behind plain properties. Besides the text fields, it derives the level-dependent numbers:
+ * the turns the skill needs at a given level, the experience needed to reach the next level, and
+ * how gained experience carries a skill through several levels. Every level passed in is clamped
+ * into 1..LevelMax first, and the turn count never drops below MinTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// スキルデータ辞書
 	/// </summary>
 	public static Dictionary<int, Skill> Dict = new Dictionary<int, Skill>();
+	
+	/// <summary>最小レベル</summary>
+	public const int MinLevel = 1;
+	/// <summary>最小ターン数</summary>
+	public const int MinTurn = 1;
 	
 	////////// オブジェクト変数 //////////
 	/// <summary>スキルNo</summary>
@@ -110,14 +117,37 @@
 	}
 	
 	/// <summary>
+	/// レベルを有効範囲に収める
+	/// </summary>
+	/// <returns>MinLevel以上最大レベル以下に丸めたレベル</returns>
+	public int ClampLevel(int level)
+	{
+		// A LevelMax below MinLevel in the master data is treated as MinLevel so the range is
+		// never empty.
+		int max = Math.Max(MinLevel, LevelMax);
+		if( level < MinLevel ) return MinLevel;
+		if( level > max ) return max;
+		return level;
+	}
+	
+	/// <summary>
+	/// 最大レベルに達しているか
+	/// </summary>
+	/// <returns>最大レベル以上ならtrue</returns>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= Math.Max(MinLevel, LevelMax);
+	}
+	
+	/// <summary>
 	/// 次のレベルにするのに必要な経験値を取得
 	/// </summary>
 	/// <returns>次のレベルになるまでに必要な経験値量</returns>
 	public int GetExpMax(int level)
 	{
-		// The required turn count drops by one for each level above 1, the same value GetTurn
-		// returns.
-		int turn = BaseTurn - (level - 1);
+		// Uses the clamped, floored turn count from GetTurn, so a level outside 1..LevelMax is
+		// treated as the nearest valid level.
+		int turn = GetTurn(level);
 		
 		// Integer division with the divisor floored at 1. Example: BaseTurn 10 at level 3 gives
 		// turn 8; with SkillLevelRate 5 and SkillLevelRate2 2, the result is 50 / 6 = 8. Once turn
@@ -126,13 +156,58 @@
 	}
 	
 	/// <summary>
+	/// 指定レベルから目標レベルまでに必要な経験値の合計を取得
+	/// </summary>
+	/// <returns>必要経験値の合計</returns>
+	public int GetExpToLevel(int level, int targetLevel)
+	{
+		// Both ends are clamped; a target at or below the start costs 0.
+		int from = ClampLevel(level);
+		int to = ClampLevel(targetLevel);
+		int total = 0;
+		for( int lv = from; lv < to; lv++ )
+		{
+			total += GetExpMax(lv);
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// 必要ターン数を取得
 	/// </summary>
 	/// <returns>戦闘必要ターン</returns>
 	public int GetTurn(int level)
 	{
-		// Level 1 returns BaseTurn and each further level subtracts one; the result is not
-		// clamped, so level BaseTurn + 1 gives 0 and any higher level gives a negative count.
-		return BaseTurn - (level - 1);
+		// The level is clamped into 1..LevelMax first. Level 1 returns BaseTurn and each further
+		// level subtracts one, but the count never drops below MinTurn, so level BaseTurn + 1 and
+		// above give MinTurn instead of 0 or a negative count.
+		return Math.Max(MinTurn, BaseTurn - (ClampLevel(level) - 1));
+	}
+	
+	/// <summary>
+	/// 経験値を加えた後のレベルを取得
+	/// </summary>
+	/// <param name="level">現在のレベル</param>
+	/// <param name="exp">現在のレベルで保持している経験値(獲得分を含む)</param>
+	/// <param name="restExp">到達レベルで次のレベルに向けて残る経験値</param>
+	/// <returns>到達レベル</returns>
+	public int GetLevelAfterExp(int level, int exp, out int restExp)
+	{
+		int current = ClampLevel(level);
+		int rest = Math.Max(0, exp);
+		
+		// Each pass pays one level's requirement; the level rises every pass, so the loop always
+		// stops at the maximum level.
+		while( !IsMaxLevel(current) )
+		{
+			int need = GetExpMax(current);
+			if( rest < need ) break;
+			rest -= need;
+			current++;
+		}
+		
+		// At the maximum level there is no next level to fill, so nothing is left over.
+		restExp = IsMaxLevel(current) ? 0 : rest;
+		return current;
 	}
 }
